The notification popup SlideForm repeats itself in ways that make small changes risky. Its title and description labels are each set up by separate statements for position, adding to the form and passing clicks on, so a further text row could easily miss one. Stopping the timer and closing the window is written out twice, and the slide pace sits in bare numbers. Have each of these stated in one place. What the user sees must not change: same layout, colours, slide speed and display time, and clicking either text must still count as clicking the popup.

The popup holds two labels, and the constructor treats them as two unrelated things. Each gets its own SetBounds call, its own Controls.Add call and its own anonymous handler that forwards to OnClick. The left edge 6 and the width 248 are typed twice. Only the colour and bold font of label_Title really distinguish them, together with the vertical position and height.

The weakness is that the click rule is a property of every label, yet nothing ties it to creating one. The comment says that pressing the text counts as pressing the window, but that only holds because somebody remembered to write the line for each label. A third row without it would look right and ignore clicks. So I want creation, placement, click forwarding and adding to the form to happen together, in a small AddLabel method that takes just the top and the height.

The second repetition is the way the popup goes away. The timer handler stops the timer and closes when the display time is over, and OnClick does the same pair after calling the base method. These are one action with two triggers. I give it one method, Dismiss, and put it directly after the method that shows the window, so the start and the end of the popup's life can be read together.

The numbers are the third point. The constant SHOW_TIME has a name, but the timer interval 15 and the step 6 do not, although the three together decide how the popup behaves over time. The 6 is also confusing because it appears as a label offset with a quite different meaning. I name them TICK_TIME and SLIDE_STEP beside SHOW_TIME, and call the horizontal label values LABEL_LEFT and LABEL_WIDTH. The elapsed time still grows by timer.Interval, so it keeps following the timer itself rather than a second copy of the number.

I considered deriving the label width from ClientSize, since 260 minus 6 on each side is 248. That is neat, but it makes the layout depend on ClientSize being set first and on what the form reports back at that moment. A plain constant gives exactly the present bounds with no such condition. I also considered looping over Controls at the end of the constructor to attach the click handlers. That removes one repetition but leaves the bounds and the adding scattered, and it would silently apply to any future control that is not a label.

With AddLabel returning the label, the two fields no longer need initialisers; they are assigned in the constructor and can stay readonly. The title is now added to the form before its colour and font are set, where today it is added afterwards. That makes no visible difference, because both properties are set explicitly on the label and the window has not been shown yet. The title is still added before the description, so their order in Controls is the same. The bounds come out as 6, 6, 248, 18 for the title and 6, 28, 248, 56 for the description, as now.

The sliding can be checked with values. If Top is 914 and targetTop is 911, the present handler computes the larger of 911 and 908 and lands on 911; with SLIDE_STEP equal to 6 the result is the same. Once the popup is in place, each tick adds 15. After 533 such ticks shownTime is 7995, which is below 8000, so the popup stays. The next tick makes it 8010 and the popup closes. Under the new lines that same tick calls Dismiss, which stops the timer and then closes.

The order inside OnClick deserves care. The base call raises Click first, and only then does the window close. The code in TimeScaleForm reads the Message of the sending SlideForm to open a description, and it also disposes popups, probably around the same moment. So Dismiss has to stay after base.OnClick, exactly where the two statements are today. If a handler has already disposed the form, the same two calls run in the same order as before, so I introduce no new situation there.

Nothing that callers use changes. The constructor without arguments, Message, Slide and the Click event keep their names and behaviour, and both new methods are private. The comment about clicks on the text moves along with the handler it describes, so it stays next to the code that makes it true.

A test should pin down what could slip in such a rearrangement: the bounds and the order of the two labels, that a click on either one raises Click on the form exactly once, and that the handler runs before the window closes. It is also worth checking that the popup closes by itself on the first tick that reaches 8000 or more, and not during the slide.

@@ -11,10 +11,15 @@
     /// </summary>
     internal class SlideForm : Form
     {
+        // 시간은 밀리초, 길이는 픽셀 단위이다.
         private const int SHOW_TIME = 8000;
-        private readonly Label label_Title = new Label();
-        private readonly Label label_Desc = new Label();
-        private readonly Timer timer = new Timer { Interval = 15 };
+        private const int TICK_TIME = 15;
+        private const int SLIDE_STEP = 6;
+        private const int LABEL_LEFT = 6;
+        private const int LABEL_WIDTH = 248;
+        private readonly Label label_Title;
+        private readonly Label label_Desc;
+        private readonly Timer timer = new Timer { Interval = TICK_TIME };
         private Message message;
         private int targetTop;
         private int shownTime;
@@ -29,16 +34,24 @@
             ClientSize = new Size(260, 90);
             Text = "상황 알림";
 
-            label_Title.SetBounds(6, 6, 248, 18);
+            label_Title = AddLabel(6, 18);
             label_Title.ForeColor = Color.Sienna;
             label_Title.Font = new Font(Font, FontStyle.Bold);
-            label_Desc.SetBounds(6, 28, 248, 56);
-            Controls.Add(label_Title);
-            Controls.Add(label_Desc);
+            label_Desc = AddLabel(28, 56);
+            timer.Tick += timer_Tick;
+        }
+
+        /// <summary>
+        /// 글자 칸을 하나 만들어 창에 붙인다.
+        /// </summary>
+        private Label AddLabel(int top, int height)
+        {
+            Label label = new Label();
+            label.SetBounds(LABEL_LEFT, top, LABEL_WIDTH, height);
             // 글자를 눌러도 창을 누른 것으로 본다.
-            label_Title.Click += delegate(object sender, EventArgs e) { OnClick(e); };
-            label_Desc.Click += delegate(object sender, EventArgs e) { OnClick(e); };
-            timer.Tick += timer_Tick;
+            label.Click += delegate(object sender, EventArgs e) { OnClick(e); };
+            Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -68,26 +81,31 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// 타이머를 멈추고 창을 닫는다.
+        /// </summary>
+        private void Dismiss()
+        {
+            timer.Stop();
+            Close();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             if (Top > targetTop)
             {
-                Top = Math.Max(targetTop, Top - 6);
+                Top = Math.Max(targetTop, Top - SLIDE_STEP);
                 return;
             }
             shownTime += timer.Interval;
             if (shownTime >= SHOW_TIME)
-            {
-                timer.Stop();
-                Close();
-            }
+                Dismiss();
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            timer.Stop();
-            Close();
+            Dismiss();
         }
 
         protected override void Dispose(bool disposing)
